On the design surface, bringing a WebDialogWindow back from minimized or hidden always puts it in the Normal state. If the dialog was maximized, clicking its minimize button twice, or closing it and clicking the placeholder, silently changes the WindowState the page author had chosen. A dialog closed while minimized also comes back as Normal. The designer should return the dialog to the state it had before, falling back to Normal when none is known. The smart tag should also offer a restore entry while the dialog is minimized or hidden, kept current when Window State is changed there.

The click handler treats Normal as the only state worth coming back to. For the MinButton region it picks Minimized when the dialog is in any other state, and Normal when it is already minimized. For the ClosedState region it writes DialogWindowState.Normal outright. Both writes go through the property descriptor, so they are real changes to the component rather than a temporary view of it.

That is what makes this more than a cosmetic nuisance. A page author who only wants the dialog out of the way for a moment uses the button drawn on the surface, and the round trip ends with a different WindowState than the one they set. The value probably ends up in the page markup, so the author finds out when the page runs and the dialog opens at the wrong size.

Take a dialog whose WindowState is Maximized, which I expect to be the enum's remaining member. The first click on MinButton sees a state that is not Minimized and writes Minimized. The second sees Minimized and writes Normal, so Maximized is gone. With the new lines the first click still writes Minimized, but the second asks GetRestoreState, which returns the remembered Maximized, and the dialog ends where it started.

The second example is a dialog that is closed while minimized. Today the WindowState goes from Minimized to Hidden, and a click on the placeholder writes Normal. With the new lines the placeholder click writes Minimized, because that is what the dialog was when it was hidden. A further click on the minimize region then goes back to whatever open state came before the minimizing.

That second case is why one remembered value is not enough. If I kept only the last state, closing a minimized dialog would overwrite the open state with Minimized, and the next restore would have nowhere sensible to go. So there are two fields: _stateBeforeHidden follows every state except Hidden, and _stateBeforeMinimized follows every state that is neither Hidden nor Minimized. Neither can ever hold the state it is meant to lead out of, so a restore can never write back the same state and appear dead.

Next is where to record. The obvious place is the click handler, just before it writes the new state. That covers clicks but misses a change made through the smart tag's Window State entry or the property grid: Maximized changed to Minimized there, followed by a click on the minimize region, would still give Normal. Catching each route separately means several recording points that have to agree with each other.

GetDesignTimeHtml is a better spot. It already reads the dialog's WindowState to decide which regions to add, and the designer should call it again after a property change to redraw the control. Recording the state on each render therefore sees every state the author has actually seen, whichever route set it. I put the call ahead of the DesignTimeMinimize check, so the state is noted even when only the design-time placeholder is drawn. The regions themselves, and their order, do not change, which matters because the control's own rendering may depend on them.

A weakness of this choice is that two state changes with no render between them leave the middle one unrecorded. I accept that, since a state that was never drawn is hardly one the author expects to return to. I also considered overriding the component-changed notification, which carries old and new values, but it depends on every route supplying those values, and the render path needs nothing beyond what the method already reads.

Both fields start as DialogWindowState.Normal. When a page is opened with the dialog already minimized or hidden, nothing is known about an earlier state, and restoring gives Normal exactly as it does now. The same holds whenever the designer object is created afresh, because the memory lives in the designer and is not written to the page. I do not want to persist it: that would add a design-time property to the control for a convenience that only matters within one editing session.

The surface click is not always available for getting back. The MinButton region is added only when the header's MinimizeBox is visible, so a minimized dialog without that button has no way back except by choosing a state by hand. That is the reason for a smart tag entry that does the same thing. It uses GetRestoreState as well, so the two routes cannot disagree, and it assigns through the action list's WindowState property, which keeps the change on the descriptor path.

The entry is listed only while the state is Minimized or Hidden, since on an open dialog it would be a link that does nothing. A conditional entry brings one extra obligation: the panel builds its items when it is opened, so changing Window State inside an open panel would leave the list out of date. The WindowState setter therefore asks DesignerActionUIService to refresh the panel for the component. The service may be absent in some hosts, and in that case the refresh is skipped and the state change still stands.

The texts for the entry follow the pattern already used around it: look up a resource string, and use built-in English when the result is null or empty. The new keys have no resource entries yet, so I rely on that fallback for now; it is worth checking that the lookup returns null for an unknown key instead of throwing. Adding translated strings can happen separately without touching this code.

Some behaviour stays as it is on purpose. Clicking the minimize region on any dialog that is not minimized still minimizes it, closing still writes Hidden, and the DesignTimeMin placeholder still only switches DesignTimeMinimize off. A dialog that has only ever been Normal makes the same round trips as before. The comments in the click handler that promise a return to normal become false, so they change along with the code.

A test should drive render and click in sequence, because the memory depends on rendering. The cases worth pinning down are Maximized to Minimized and back; Maximized to Minimized to Hidden, then two restores giving Minimized and then Maximized; a dialog first rendered as Hidden restoring to Normal; and a dialog moved from Maximized to Normal before being minimized, which must come back as Normal and not as the stale Maximized. For the smart tag, the test should check that the restore entry is present for Minimized and Hidden and missing for Normal.

@@ -27,6 +27,10 @@
 		private WebDialogWindow _dialogWindow;
 		private DesignerActionListCollection _ActionLists;
 		private TemplateGroupCollection _templateGroups;
+		// The states to go back to when the dialog is restored in the designer. Normal is used
+		// until another state has been rendered.
+		private DialogWindowState _stateBeforeMinimized = DialogWindowState.Normal;
+		private DialogWindowState _stateBeforeHidden = DialogWindowState.Normal;
 
 		#endregion //Private Member Variables
 
@@ -173,6 +177,20 @@
 					displayName = "Initial Location";
 				itemCollection.Add( new DesignerActionPropertyItem( "InitialLocation", displayName, propertiesCategory, description ) );
 
+				// Restoring only makes sense while the dialog is minimized or hidden.
+				DialogWindowState currentState = this.WindowState;
+				if ( currentState == DialogWindowState.Minimized || currentState == DialogWindowState.Hidden )
+				{
+					description = SR.GetString( "SmartTag_RestoreWindow_Description" );
+					displayName = SR.GetString( "LD_DialogWindowDesigner_RestoreWindow" );
+					if ( description == null || description.Length == 0 )
+						description = "Returns the dialog to the state it had before it was minimized or hidden.";
+					if ( displayName == null || displayName.Length == 0 )
+						displayName = "Restore Window";
+					// The method name must match RestoreWindow below, which is looked up by name.
+					itemCollection.Add( new DesignerActionMethodItem( this, "RestoreWindow", displayName, propertiesCategory, description ) );
+				}
+
 				#endregion //Add Behavior Properties
 
 				#region Add Button Properties
@@ -230,6 +248,31 @@
 
 			#endregion //ShowAboutBox
 
+			#region RestoreWindow
+
+			/// <summary>
+			/// Returns the dialog to the state it had before it was minimized or hidden
+			/// </summary>
+			public void RestoreWindow( )
+			{
+				this.WindowState = _designer.GetRestoreState( );
+			}
+
+			#endregion //RestoreWindow
+
+			#region RefreshPanel
+
+			private void RefreshPanel( )
+			{
+				// The restore entry depends on the window state, so an open panel has to rebuild
+				// its items when the state changes.
+				DesignerActionUIService service = (DesignerActionUIService)this.GetService( typeof( DesignerActionUIService ) );
+				if ( service != null )
+					service.Refresh( this.Component );
+			}
+
+			#endregion //RefreshPanel
+
 			#region Public Interface
 
 			#region WindowState
@@ -242,7 +285,11 @@
 				// Going through TypeDescriptor rather than assigning directly lets the designer
 				// see the change for undo and persistence.
 				get { return (DialogWindowState)TypeDescriptor.GetProperties( this.Component )[ "WindowState" ].GetValue( this.Component ); }
-				set	{ TypeDescriptor.GetProperties( this.Component )[ "WindowState" ].SetValue( this.Component, value ); }
+				set
+				{
+					TypeDescriptor.GetProperties( this.Component )[ "WindowState" ].SetValue( this.Component, value );
+					RefreshPanel( );
+				}
 			}
 
 			#endregion //WindowState
@@ -520,6 +567,10 @@
         /// <param name="regions"></param>
         public override string GetDesignTimeHtml(DesignerRegionCollection regions)
 		{
+			// Every state change leads to a new rendering, so recording here covers clicks, the
+			// smart tag and the property grid alike.
+			RememberWindowState( );
+
 			// The checks run in a fixed order: design-time minimize first, then hidden, then
 			// normal. Region names must match those handled in OnClick.
 			if ( _dialogWindow.DesignTimeMinimize )
@@ -549,6 +600,43 @@
             return base.GetDesignTimeHtml(regions);
 		}
 		#endregion // GetDesignTimeHTML
+
+		#region RememberWindowState
+
+		/// <summary>
+		/// Records the current window state, so that the dialog can be returned to it later.
+		/// </summary>
+		private void RememberWindowState( )
+		{
+			DialogWindowState state = _dialogWindow.WindowState;
+			if ( state == DialogWindowState.Hidden )
+				return;
+
+			_stateBeforeHidden = state;
+			// A minimized dialog keeps the open state recorded earlier.
+			if ( state != DialogWindowState.Minimized )
+				_stateBeforeMinimized = state;
+		}
+
+		#endregion // RememberWindowState
+
+		#region GetRestoreState
+
+		/// <summary>
+		/// Gets the state that the dialog should return to from its current state.
+		/// </summary>
+		private DialogWindowState GetRestoreState( )
+		{
+			DialogWindowState state = _dialogWindow.WindowState;
+			if ( state == DialogWindowState.Hidden )
+				return _stateBeforeHidden;
+			if ( state == DialogWindowState.Minimized )
+				return _stateBeforeMinimized;
+			// The dialog is already open.
+			return state;
+		}
+
+		#endregion // GetRestoreState
 
 		#region OnClick 
 
@@ -562,13 +650,11 @@
 			{
 				if ( e.Region.Name == "MinButton" )
 				{
-					// Clicking the minimize region toggles between minimized and normal. Any state
-					// other than minimized goes to minimized.
-					DialogWindowState displayState = DialogWindowState.Normal;
-					if ( _dialogWindow.WindowState != DialogWindowState.Minimized )
-						displayState = DialogWindowState.Minimized;
-					else
-						displayState = DialogWindowState.Normal;
+					// Clicking the minimize region toggles between minimized and the state the
+					// dialog had before. Any state other than minimized goes to minimized.
+					DialogWindowState displayState = DialogWindowState.Minimized;
+					if ( _dialogWindow.WindowState == DialogWindowState.Minimized )
+						displayState = GetRestoreState( );
 
                     // Setting through the descriptor records the change, so the designer can
                     // re-render with the new regions.
@@ -587,9 +673,9 @@
 				}
                 else if (e.Region.Name == "ClosedState")
                 {
-                    // Clicking the hidden placeholder brings the dialog back to normal in the
-                    // designer.
-                    TypeDescriptor.GetProperties(this.Component)["WindowState"].SetValue(this.Component, DialogWindowState.Normal);
+                    // Clicking the hidden placeholder brings the dialog back to the state it had
+                    // before it was hidden.
+                    TypeDescriptor.GetProperties(this.Component)["WindowState"].SetValue(this.Component, GetRestoreState());
                 }
 			}
 			// The base handler runs for every click, including clicks outside any named region.
